When an imported serial type has the same name as one in the library, the dialog runs all comments of each type together into one row. The user can tell that the comments differ, but not where, and comments that hold the same words split over different lines look identical. Show the comments line by line, library beside file, with only the lines that really differ marked. A line added or dropped on one side must not make the unchanged lines after it count as different. The other properties and the three answers stay as they are.

The dialog exists so the user can choose between two types with the same name, and the comparison list is all they have to go on. For short values such as the baud rate or the IP port, one row per property works well. Comments are different. The constructor joins the lines of each side with a space and hands the two long strings to AddRow, which compares them with string.Equals and sets the row in bold if they are unequal. One changed word therefore marks the whole text, and the user has to hunt for it in two cells that are probably wider than their columns.

Joining with a space also loses information. Take a library type with the single comment "Amplifier rear port" and a file type with the two comments "Amplifier" and "rear port". Under the present lines both sides become "Amplifier rear port", string.Equals is true, and the row is not bold although the comments are not the same. Under the new lines the two sides have no line in common, so the list gets two bold rows: "Amplifier rear port" beside "Amplifier", and an empty cell beside "rear port".

The simplest remedy would be to pair line one with line one, line two with line two, and so on. That breaks down in a very ordinary case, where someone puts a remark at the top of one copy: every later line shifts by one and everything turns bold, which is no better than today. So I look for the longest sequence of lines that both sides share in the same order and line the rows up on it. A small table of counts, filled from the end, is enough, and for a handful of comment lines its cost does not matter.

As an example, let the library hold "Amplifier" and "Needs a null modem", and the file hold "Tested on site", "Amplifier" and "Needs a null modem". Today that is one bold row with everything in it. With the table, the count at the start is 2, skipping the first file line keeps it at 2, and skipping the first library line drops it to 1. The file side advances, giving one bold row with an empty library cell beside "Tested on site", followed by two plain rows for the shared lines.

Between two shared lines there can be a run of lines on each side that do not match. I put those beside each other for as long as both sides have one, so an edited line appears as old text next to new text and not as two half-empty rows. Once a side runs out, I pass null for it. AddRow already turns null into an empty cell, and string.Equals treats null and an empty string as different, so an extra blank comment line is still marked. Each row carries the label "Comments", which leaves something visibly bold even when both cells are blank.

The splitting needs some care. I join with a newline and split again inside the new method, which asks nothing more of mComments than the present string.Join call does. A line break inside a single comment then counts as a line boundary too, and the two common kinds of break are treated alike. That means comments differing only in how they are broken up internally are no longer marked, which is reasonable for a comparison that shows lines. Two empty sets of comments each split into one empty line, so they still give a single plain row.

FormMain only constructs the dialog and reads getKeepFile and getKeepCopy, so the constructor's signature and both answers stay put. What does change is the number of rows, which now depends on the comments. If the list view is set to sort its items the order could suffer, so that setting still has to be checked in the designer.

A test should build two types and read the rows of lsvCompare. It should pin down the inserted first line, where only one comment row is bold, and the differently split text, where both rows are. Identical comments should give only plain rows, two empty sets exactly one, and a changed line between two shared ones a single bold row with both texts.

@@ -8,6 +8,7 @@
     /// An imported infrared/serial type has the name of a type in the library. The user keeps the
     /// library's type, takes the file's type in its place, or keeps both. getKeepFile is true for
     /// the last two, getKeepCopy only for keeping both; closing the dialog keeps the library.
+    /// The list shows both types side by side, the comments line by line, with differences in bold.
     /// </summary>
     public partial class FormDuplicateSerialType : Form
     {
@@ -24,9 +25,13 @@
             AddRow("IP port", libraryType.IPPortNr, fileType.IPPortNr);
             AddRow("Codes", libraryType.mSerialCodes.Count.ToString(), fileType.mSerialCodes.Count.ToString());
             AddRow("Receive codes", libraryType.mRcvCodes.Count.ToString(), fileType.mRcvCodes.Count.ToString());
-            AddRow("Comments", string.Join(" ", libraryType.mComments), string.Join(" ", fileType.mComments));
+            AddCommentRows(string.Join("\n", libraryType.mComments), string.Join("\n", fileType.mComments));
         }
 
+        /// <summary>
+        /// Adds one row to the comparison, in bold when the two sides differ. A side that has
+        /// nothing to put in the row is null, which differs from an empty text.
+        /// </summary>
         private void AddRow(string property, string library, string file)
         {
             var item = new ListViewItem(property);
@@ -35,6 +40,50 @@
             if (!string.Equals(library, file))
                 item.Font = new System.Drawing.Font(lsvCompare.Font, System.Drawing.FontStyle.Bold);
             lsvCompare.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a row per comment line. The lines that both sides have in the same order are put
+        /// beside each other, so a line added on one side does not mark the lines after it.
+        /// </summary>
+        private void AddCommentRows(string libraryComments, string fileComments)
+        {
+            var lineBreaks = new[] { "\r\n", "\n" };
+            string[] library = libraryComments.Split(lineBreaks, StringSplitOptions.None);
+            string[] file = fileComments.Split(lineBreaks, StringSplitOptions.None);
+
+            // common[i, j] is the number of lines shared by library from i on and file from j on
+            var common = new int[library.Length + 1, file.Length + 1];
+            for (int i = library.Length - 1; i >= 0; i--)
+                for (int j = file.Length - 1; j >= 0; j--)
+                    common[i, j] = library[i] == file[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            int lib = 0, fil = 0;
+            while (lib < library.Length || fil < file.Length)
+            {
+                // find the next shared line, or the end of both sides when there is none left
+                int libEnd = lib, filEnd = fil;
+                while (common[libEnd, filEnd] > 0 && library[libEnd] != file[filEnd])
+                {
+                    if (common[libEnd + 1, filEnd] >= common[libEnd, filEnd + 1])
+                        libEnd++;
+                    else
+                        filEnd++;
+                }
+                bool shared = common[libEnd, filEnd] > 0;
+                if (!shared)
+                {
+                    libEnd = library.Length;
+                    filEnd = file.Length;
+                }
+
+                while (lib < libEnd || fil < filEnd)
+                    AddRow("Comments", lib < libEnd ? library[lib++] : null, fil < filEnd ? file[fil++] : null);
+                if (shared)
+                    AddRow("Comments", library[lib++], file[fil++]);
+            }
         }
 
         public bool getKeepFile()
